A successful load of the operator's movements gives only a flat list. Several movements can start from the same warehouse, sector and location, and nothing brings them together, so a screen that walks the list can send the operator back to a place already visited.

After a load, callers should also get the movements gathered by source location, each location once, in the order the service first mentions it. They should be able to ask for the movements waiting at one given location, and get an empty list when there are none. The existing list, its order and the load results must stay as they are.

On success, LoadMovements puts the list from the response into _Movimenti and returns true. The only view of that data is Movimenti, which hands back the same list in the order the service sent it. Each MovementItem carries where the goods come from in three separate strings, ProvenienzaMagazzino, ProvenienzaSettore and ProvenienzaUbicazione, but nothing here relates two items that share all three.

That matters because of how the list is used. The cross-docking transfer view model loads the movements, shows RispostaWs when the load fails, checks that Movimenti has entries and then goes through them one at a time. If the service interleaves locations, a consumer that follows the list literally visits a shelf, leaves it and comes back. Any screen wanting to avoid this has to compare three strings itself, and every such screen would have to agree on what counts as the same place.

Take three movements with Numero 1, 2 and 3, where 1 and 3 come from warehouse A, sector 01, location 10, and 2 comes from A, 02, 05. Today the caller gets 1, 2, 3 and no hint that 1 and 3 belong together. With the new view, Provenienze holds two entries: A/01/10 with movements 1 and 3, then A/02/05 with movement 2. Movimenti still reads 1, 2, 3.

I could reorder Movimenti itself so that equal locations sit next to each other. That is less code, but it changes what the existing caller walks through, and the order the service chose may carry meaning such as priority. A second view next to the first leaves that order alone and lets each screen choose. Asking the service for grouped data is not an option either, since that would mean a different response contract.

For the grouping I use LINQ's GroupBy with an anonymous type over the three source fields. It gives value equality on all three at once, so A/01/10 and B/01/10 stay apart, which a key on the location alone would get wrong. In LINQ to Objects the groups come out in the order their keys first appear, and the items inside each group keep their relative order. That is exactly the order I want, so no sorting is needed. The price is one extra using for System.Linq.

I prefer this to joining the three strings into one key. A joined key needs a separator that can never occur in a code, and I have no basis for promising one. The comparison is exact: codes that differ in case or trailing spaces count as different places. Whether the service ever pads its codes still has to be checked, but trimming here would be a guess, and it could merge places that the service keeps distinct.

The second need is the lookup for one location. MovementsFrom takes warehouse, sector and location and returns the movements gathered there. For A, 01, 10 in the example it returns 1 and 3; for A, 09, 99 it returns an empty list. I write it as a plain loop over the groups because MovementSource is a struct like the other types here. FirstOrDefault would give a default value whose Movimenti is null, and the caller would have to tell that apart from a real match.

The groups are built once, right after _Movimenti is assigned, so the two views change together on a successful load. A failed load returns before that point, so both keep their last content, which matches what the field comment already promises for the list. Before any load the new field is an empty list, so it can be read as safely as Movimenti. Grouping on every read would also work, but it would repeat the work and hand out different list objects each time. The consequence is that the groups are a snapshot: a caller that adds to or removes from Movimenti by hand does not see that reflected in them.

One case needs care so that the load results really do stay put. If a successful response comes without Dati, _Movimenti becomes null and LoadMovements still returns true. Calling GroupBy on that null would make LoadMovements throw where it does not throw today. GroupBySource therefore returns an empty list for a missing one. I leave Movimenti as it is in that case, because changing it is a separate decision. Movements whose source fields are all null need nothing special: null equals null in the key, so they land in one group.

MovementItem keeps its properties untouched, since they are filled from the JSON by name. The new type is never part of the request or the response, so nothing on the wire changes. The header comment says that success replaces Movimenti, which becomes only half the story, so it now mentions the source groups too. The comment about swapping in the list reference stays true.

A test should pin down the interleaved example: two groups, in first-seen order, with 1 and 3 together and Movimenti unchanged. It should also cover two warehouses that share sector and location codes, a lookup that matches and one that does not, and a response without Dati that still returns true with no groups. Finally, a failed load after a good one should leave both views as they were. Such tests probably need a stand-in for the service call, since LoadMovements fetches its own data.

@@ -3,11 +3,12 @@
  * insert call. The request combines company, warehouse and operator values from Classi.Globale
  * with the operator's CrDk warehouse, sector and location. A transport failure or a
  * service-flagged error returns false and leaves the message in RispostaWs. Success replaces
- * Movimenti.
+ * Movimenti and Provenienze, which holds the same movements gathered by source location.
  */
 using Newtonsoft.Json;
 using SyroTo.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Classi = SyroTo.Classi;
 
@@ -20,9 +21,14 @@
 	/// the last list.
 	/// </summary>
 	private List<MovementItem> _Movimenti = new List<MovementItem>();
+	/// <summary>
+	/// Built from _Movimenti at each successful load, so the two always change together.
+	/// </summary>
+	private List<MovementSource> _Provenienze = new List<MovementSource>();
 
 	public string RispostaWs => _RispostaWs;
 	public List<MovementItem> Movimenti => _Movimenti;
+	public List<MovementSource> Provenienze => _Provenienze;
 
 	internal async Task<bool> LoadMovements()
 	{
@@ -56,7 +62,48 @@
 
 		// Swaps in the returned list reference rather than merging it into the old one.
 		_Movimenti = respJson.Response.Dati;
+		_Provenienze = GroupBySource(_Movimenti);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the loaded movements that start from the given location, or an empty list when
+	/// there are none. The codes are compared exactly as the service sends them.
+	/// </summary>
+	internal List<MovementItem> MovementsFrom(string magazzino, string settore, string ubicazione)
+	{
+		foreach (var provenienza in _Provenienze)
+		{
+			if (provenienza.Magazzino == magazzino
+				&& provenienza.Settore == settore
+				&& provenienza.Ubicazione == ubicazione)
+			{
+				return provenienza.Movimenti;
+			}
+		}
+
+		return new List<MovementItem>();
+	}
+
+	private static List<MovementSource> GroupBySource(List<MovementItem> movimenti)
+	{
+		// A successful response may come without Dati: there is nothing to group then.
+		if (movimenti == null)
+		{
+			return new List<MovementSource>();
+		}
+
+		// GroupBy keeps the order in which the service first mentions each location.
+		return movimenti
+			.GroupBy(m => new { m.ProvenienzaMagazzino, m.ProvenienzaSettore, m.ProvenienzaUbicazione })
+			.Select(g => new MovementSource
+			{
+				Magazzino = g.Key.ProvenienzaMagazzino,
+				Settore = g.Key.ProvenienzaSettore,
+				Ubicazione = g.Key.ProvenienzaUbicazione,
+				Movimenti = g.ToList()
+			})
+			.ToList();
 	}
 
 	private struct MovementsRequest
@@ -95,4 +142,15 @@
 		public string ProvenienzaSettore { get; set; }
 		public string ProvenienzaUbicazione { get; set; }
 	}
+
+	/// <summary>
+	/// One source location with the movements that start from it, in the order of Movimenti.
+	/// </summary>
+	public struct MovementSource
+	{
+		public string Magazzino { get; set; }
+		public string Settore { get; set; }
+		public string Ubicazione { get; set; }
+		public List<MovementItem> Movimenti { get; set; }
+	}
 }
